The registry table can be read, changed and written back, but nothing can ever be removed. Clearing an entry to null only makes the bulk write skip it. A single-value save with null writes nothing, and the method still reports success. As a result, stale names, such as printers in a group whose names come from the registry, stay in the registry for good.

Callers need a way to remove one value, or every value of a group. The removal should be deleted either immediately or on the next bulk write. They also need a way to ask whether a removal is still waiting to be written.

The manager keeps a table of group name to value name to value, with null used for three things: not read yet, absent from the registry, and never set. The bulk write walks each group's KeyNameList and writes only the entries that are not null, and the comment next to that check says plainly that such entries are neither written nor deleted. The table has no way to say "this value should go away", so a caller has no route to delete a value through this class.

The obvious workaround does not work either. SetValue with a null value stores null in the table. With saveToRegedit set, it calls the single-value SetDataToRegedit, which passes null to RegistryKey.SetValue. That call throws an argument exception. The empty catch swallows it, the method still returns true, and the registry is untouched. Take a group "Printer" whose subkey holds a value "Old" = "x". Calling SetValue("Printer", "Old", (string)null, true) today leaves "Old" = "x" in the registry. The table entry becomes null, and a later SetDataToRegedit() skips it. The next GetDataFromRegedit() reads "x" back.

I cannot simply reinterpret null as "delete". Null is also what every entry starts as after the constructor, and it is what a value missing from an existing subkey is read as. Treating null as a deletion would make the first bulk write after construction wipe every value that was never read. That would also change what SetDataToRegedit() does for callers who rely on the present skip. Deletion therefore needs its own record, separate from the value table.

So I keep a second map, from group name to a HashSet of value names waiting to be deleted. It is built in InitializeRegistryInfoDictionary next to registryInfo, in the same loop, so both maps always have the same groups. A duplicate group name still throws at registryInfo.Add before the second map is touched, and the constructor swallows that as before. A public RemoveValue(groupName, key, removeFromRegedit) sets the table entry to null, keeping the name in the table, and marks the name. Keeping the name matters because enumerating registryInfo["Printer"].Keys must still list it until the registry is reloaded. This matches how SetValue treats unknown keys. Its lookup behaves like SetValue: an unknown group name throws, and an unknown key in a known group is added to the table.

For the immediate path I need a single-value delete that mirrors the two single-value readers and writers that take a key, path and name. It opens the subkey writable. If the subkey does not exist, the value is already gone, so it reports success. Otherwise it calls DeleteValue with throwOnMissingValue set to false, so a missing value is not an error. A finally block closes the subkey even if the delete throws. Unlike the single-value writer, which returns true whatever happens, this one returns false on a null key or on any exception. RemoveValue needs an honest answer to decide whether the mark can be dropped. I leave the writer's own behaviour alone, because callers may lean on it and the task does not ask for it.

RemoveValue with removeFromRegedit set looks up the group, builds the path from RootPath and KeyPath as the rest of the class does, and calls the new delete. On success the mark is cleared. On failure the mark stays, so the next bulk write tries again, and RemoveValue returns false. That covers the case where the constructor's key is null: nothing can be deleted now, and the bulk write returns false as before as well.

The group lookup is already written out once, inside SetValue, as a loop with a break. I pull it into a small private FindKeyGroup and use it from both places. SetValue keeps its behaviour: it still writes through the constructor's key only when a matching group exists. FindKeyGroup returns null when regInfo is null. SetValue could never get that far anyway, because the table lookup would have thrown first.

The bulk write gains a second pass per group, after the existing value loop and before the subkey is closed. It deletes every marked name with DeleteValue(name, false). It iterates over a copy of the set and clears each name only after its delete, so an exception part way through leaves the rest marked. Like the existing SetValue calls in that method, these deletes are not wrapped in a try. A failure propagates exactly as a failed write does today. The pass iterates the marks rather than KeyNameList, so a name that was added to the table through SetValue or RemoveValue is still deleted. When the subkey is missing, the existing code creates it, and deleting from an empty key is harmless.

Two existing paths have to respect the marks. First, SetValue with a non-null value clears any mark for that key, because setting a value after removing it means the caller wants it kept. A null value leaves the mark alone, so SetValue with null cannot undo a removal. The null test on the generic value is always true for non-nullable value types, which is what I want. Second, the bulk read overwrites each KeyNameList entry with what the registry holds. That already discards unsaved SetValue changes, so it should discard an unsaved removal for that name as well. Otherwise the table would show a freshly read value while a later write still deleted it. Names outside KeyNameList are not re-read, so their marks survive. When the subkey is missing the read skips the group entirely, and the marks stay too.

A whole-group removal is the practical case for groups whose names are taken from the registry. RemoveGroupValues copies the group's key names and calls RemoveValue on each. It returns false if any immediate delete failed, while still marking every name. Finally, IsPendingRemoval lets a caller tell "removed but not yet written" apart from the other meanings of null, which GetValue cannot show because it returns defValue for all of them. It returns false for a null group name, an unknown group, or a manager whose table was never built, rather than throwing.

With the new lines, the "Printer" example reads differently. RemoveValue("Printer", "Old") leaves registryInfo["Printer"]["Old"] null, and IsPendingRemoval("Printer", "Old") is true. SetDataToRegedit() then deletes "Old" from the subkey under RootPath plus the group's KeyPath and clears the mark. A following GetDataFromRegedit() stores null for "Old", because the value is now absent. If the caller instead calls SetValue("Printer", "Old", "y") before the bulk write, the mark is cleared and "y" is written. If RemoveValue("Printer", "Old", true) is called with a usable key, the value is gone at once and the method returns true.

The comments that the feature makes incomplete need updating. The header gains a sentence on removal. The registryInfo summary now lists removal as a fourth meaning of null. The bulk-read comment mentions that re-read names lose their marks. The bulk-write comment about null entries stays true, since null entries are still skipped there and removals are handled by the separate pass. No caller-visible result of the existing methods changes: the constructor, the bulk read and write return values, GetValue and SetValue's return and throw behaviour all stay the same.

Tests should pin down several things. A removal that is never written leaves the registry untouched. The bulk write deletes a marked value and clears the mark. A later non-null SetValue cancels a removal, while a null SetValue does not. A bulk read clears marks only for re-read names. An immediate removal through a null key returns false and keeps the mark. The delete succeeds when the subkey or the value is already missing.

@@ -4,8 +4,12 @@
  * description and builds the table with every value set to null. GetDataFromRegedit() then fills
  * it from the registry key given to the constructor, GetValue and SetValue read and change it, and
  * SetDataToRegedit() writes the non-null values back. Each group's path is RootPath followed by
- * its KeyPath. The overloads taking a registry key, path and name read or write one value
+ * its KeyPath. The overloads taking a registry key, path and name read, write or delete one value
  * directly.
+ *
+ * RemoveValue and RemoveGroupValues mark values for deletion: the table entry becomes null and
+ * the next SetDataToRegedit() deletes the value from the registry, or it is deleted at once when
+ * asked. A later non-null SetValue or a re-read by GetDataFromRegedit() cancels the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +53,14 @@
     {
         /// <summary>
         /// Maps group name to value name to the last known value; null means not read yet, absent
-        /// from the registry or never set.
+        /// from the registry, never set or removed.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> registryInfo;
+        /// <summary>
+        /// Maps group name to the value names removed from the table but not yet deleted from the
+        /// registry. It always holds the same groups as registryInfo.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> pendingRemovals;
         private RegInfo regInfo;
         private RegistryKey registryKey;
 
@@ -92,6 +101,8 @@
             {
                 return false;
             }
+
+            pendingRemovals = new Dictionary<string, HashSet<string>>() { };
 
             foreach (KeyGroup keyGroup in regInfo.KeyGroupList)
             {
@@ -99,6 +110,7 @@
                 // Add throws on a repeated group name, and the Add below throws on a repeated
                 // value name within a group.
                 registryInfo.Add(name, new Dictionary<string, object>() { });
+                pendingRemovals.Add(name, new HashSet<string>());
                 if (keyGroup.KeyNameList.Count == 0)
                 {
                     // This uses the current-user hive rather than the key passed to the
@@ -126,6 +138,24 @@
             return true;
         }
 
+        private KeyGroup FindKeyGroup(string groupName)
+        {
+            if (regInfo == null)
+            {
+                return null;
+            }
+
+            foreach (KeyGroup keyGroup in regInfo.KeyGroupList)
+            {
+                if (keyGroup.Name == groupName)
+                {
+                    return keyGroup;
+                }
+            }
+
+            return null;
+        }
+
         public bool GetDataFromRegedit()
         {
             if (regInfo == null || registryKey == null)
@@ -138,7 +168,8 @@
                 var name = keyGroup.Name;
                 var path = regInfo.RootPath + keyGroup.KeyPath;
                 // A missing subkey is skipped and its entries keep their values; a value absent
-                // from an existing subkey is stored as null.
+                // from an existing subkey is stored as null. A name that is read again loses any
+                // pending removal, just as unsaved SetValue changes are overwritten.
                 var regdit = registryKey.OpenSubKey(path, true);
 
                 if (regdit != null)
@@ -148,6 +179,7 @@
                         if (registryInfo[name] != null)
                         {
                             registryInfo[name][keyName] = regdit.GetValue(keyName);
+                            pendingRemovals[name].Remove(keyName);
                         }
                     }
 
@@ -203,6 +235,42 @@
 
             // Returns true whenever a key was given, even if opening, creating or writing threw.
             return true;
+        }
+
+        public bool DeleteDataFromRegedit(RegistryKey registrykey, string path, string key)
+        {
+            if (registrykey == null)
+            {
+                return false;
+            }
+
+            var result = false;
+            try
+            {
+                var regdit = registrykey.OpenSubKey(path, true);
+                if (regdit == null)
+                {
+                    // No subkey means no value, which is what was asked for.
+                    result = true;
+                }
+                else
+                {
+                    try
+                    {
+                        // A value that is already missing is not an error.
+                        regdit.DeleteValue(key, false);
+                        result = true;
+                    }
+                    finally
+                    {
+                        regdit.Close();
+                    }
+                }
+            }
+            catch { }
+
+            // Unlike SetDataToRegedit, this reports whether the value is really gone.
+            return result;
         }
 
         public bool SetDataToRegedit()
@@ -235,6 +303,15 @@
                         }
                     }
 
+                    // Values marked by RemoveValue are deleted, including names outside the
+                    // group's KeyNameList; each mark is cleared only after its delete.
+                    var removals = pendingRemovals[name];
+                    foreach (var keyName in new List<string>(removals))
+                    {
+                        regdit.DeleteValue(keyName, false);
+                        removals.Remove(keyName);
+                    }
+
                     regdit.Close();
                 }
             }
@@ -267,19 +344,77 @@
             // An unknown group name throws here; an unknown key in a known group is added to the
             // table.
             registryInfo[groupName][key] = value;
+            if (value != null)
+            {
+                // Setting a value again cancels an unsaved removal; a null value does not.
+                pendingRemovals[groupName].Remove(key);
+            }
+
             if (saveToRegedit)
             {
-                foreach (KeyGroup keyGroup in regInfo.KeyGroupList)
-                {
-                    if (keyGroup.Name == groupName)
-                    {
-                        // Writes this single value at once through the constructor's registry key;
-                        // if that key is null, nothing is written.
-                        SetDataToRegedit(registryKey, regInfo.RootPath + keyGroup.KeyPath, key, value);
-                        break;
-                    }
-                }
-            }
+                var keyGroup = FindKeyGroup(groupName);
+                if (keyGroup != null)
+                {
+                    // Writes this single value at once through the constructor's registry key;
+                    // if that key is null, nothing is written.
+                    SetDataToRegedit(registryKey, regInfo.RootPath + keyGroup.KeyPath, key, value);
+                }
+            }
+        }
+
+        public bool RemoveValue(string groupName, string key, bool removeFromRegedit = false)
+        {
+            // Same lookup rules as SetValue: an unknown group name throws, an unknown key in a
+            // known group is added to the table. The name stays in the table with a null value.
+            registryInfo[groupName][key] = null;
+            var removals = pendingRemovals[groupName];
+            removals.Add(key);
+            if (!removeFromRegedit)
+            {
+                return true;
+            }
+
+            var keyGroup = FindKeyGroup(groupName);
+            if (keyGroup == null)
+            {
+                return false;
+            }
+
+            if (DeleteDataFromRegedit(registryKey, regInfo.RootPath + keyGroup.KeyPath, key))
+            {
+                removals.Remove(key);
+                return true;
+            }
+
+            // Left pending so that the next SetDataToRegedit() tries again.
+            return false;
+        }
+
+        public bool RemoveGroupValues(string groupName, bool removeFromRegedit = false)
+        {
+            // Every name of the group is marked even if one immediate delete fails.
+            var result = true;
+            foreach (var keyName in new List<string>(registryInfo[groupName].Keys))
+            {
+                if (!RemoveValue(groupName, keyName, removeFromRegedit))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        public bool IsPendingRemoval(string groupName, string key)
+        {
+            HashSet<string> removals;
+            if (groupName == null || pendingRemovals == null ||
+                !pendingRemovals.TryGetValue(groupName, out removals))
+            {
+                return false;
+            }
+
+            return key != null && removals.Contains(key);
         }
     }
 }
